The bulk round-trip test against the read-buffer service cleans up by deleting everything its document-number filter returns. If the buffer already holds other records with that number, they are deleted too, although the test never created them. A run should delete only the two records it created and leave every other record alone, so the test can run against a buffer that is in use.

The bulk test creates two records, updates them and finds them again through a document-number filter. The trouble starts at that read: its reply is assigned back to items, which until then holds the test's own records. From there nothing remembers which records belong to this run, and the delete loop walks whatever came back. The existing comment even admits that this can be more than the two records created here. A document number does not identify a record, so the filter is a fair thing to exercise but a poor basis for deciding what to delete.

The remedy is to keep the two sets apart. The filtered reply goes into its own variable, found, and items keeps the server's copies of the records this run made. Before deleting, I collect the ServerEntryNo values from items and delete a found record only when its number is among them. ServerEntryNo suits this because the server assigns it and it comes back in the replies. Key is a weaker thing to compare, since an update probably changes it.

Looping over items and passing their Key values straight to Delete would be shorter. I prefer the Key from the filtered read, because it is the latest one the server has handed out and it is what Delete receives today. It also keeps the read useful: its result still drives the cleanup instead of being thrown away. A different document number for each run would make collisions less likely, but the loop would still trust the filter, and the sample values would stop being fixed.

Suppose the two created records get entry numbers 501 and 502, and an older record numbered 77 carries the same document number. The filter returns all three. Under the present loop 77, 501 and 502 are all deleted. With the comparison in place, 77 is skipped and only 501 and 502 go. When the filter returns just 501 and 502, both versions delete the same two records with the same keys. If the filter missed 502, it would stay behind in either version, because neither deletes something the read did not return.

One consequence is worth accepting openly: records left by an earlier run that stopped before its cleanup are no longer swept away by the next run. They have to be removed by hand, which is better than deleting data on a guess. ConvertAll is available because items is a List, so no new import is needed. The header comment says each step reassigns its variable, which stops being true for the filtered read, so it has to be reworded. A check worth doing places a third record with the same document number in the buffer beforehand and confirms that it survives the run while the two new ones are gone.

@@ -1,10 +1,10 @@
 /*
  * Runs round trips against the read-buffer service using fixed sample values. One test creates,
  * updates, reads and deletes a single record. The other does the same for two records through the
- * bulk calls and finds them again with a document-number filter. Each step reassigns its variable
- * from the service's reply, so every later call works on what the server returned, including Key
- * and ServerEntryNo. Nothing is checked or asserted, so a test only shows that the awaited calls
- * complete.
+ * bulk calls, finds them again with a document-number filter and deletes only those it created.
+ * Each step works on the service's reply, including Key and ServerEntryNo. The bulk test keeps the
+ * reply of the filtered read apart from its own records, because the filter can match others too.
+ * Nothing is checked or asserted, so a test only shows that the awaited calls complete.
  */
 using System;
 using System.Threading.Tasks;
@@ -130,15 +130,22 @@
                 }
             };
 
-            // The other two arguments are passed as 0 and null. items is replaced by whatever the
-            // filter returns, so the delete loop removes every match, which can be more than the
+            // The other two arguments are passed as 0 and null. The filter can also match records
+            // that this run did not create, so its reply gets its own variable and items keeps the
             // two records created here.
-            items = await service.ReadMultiple(filters, 0, null);
+            var found = await service.ReadMultiple(filters, 0, null);
 
             // Eliminamos
 
-            foreach (var item in items)
-                await service.Delete(item.Key);
+            // Only the records of this run are deleted. They are recognised by ServerEntryNo, and
+            // Delete gets the Key that the filtered read returned.
+            var createdEntryNos = items.ConvertAll(created => created.ServerEntryNo);
+
+            foreach (var item in found)
+            {
+                if (createdEntryNos.Contains(item.ServerEntryNo))
+                    await service.Delete(item.Key);
+            }
         }
     }
 }
